Reference lookups in the change layer give the tray little to work with. A blank character reference is looked up anyway and rejected with the odd text "No character called ''.". Location changes have no shared find-or-reject the way character changes do. Exit linking silently drops references that match no place, so the tray never learns that an exit was ignored. There is also no way to resolve a group of characters that fails as a whole and names every miss. This matters when the model misspells a place or person and the tray should say why.

Today `Lookup.Character` passes whatever reference it receives straight to `world.FindCharacter` and always builds `ChangeOutcome.Rejected($"No character called '{idOrName}'.")`. For a real name that the world does not know, the text is fine. When the model leaves the field empty, though, the player sees "No character called ''.", which reads like a bug rather than a rejected change. A whitespace-only reference quotes a few spaces, which is worse. The cause is that the helper never tells "nothing was named" apart from "something was named that does not exist".

Location changes have no matching helper. The only location logic in `Lookup` is `LinkExits`. That method calls `world.FindLocation` for each exit reference and quietly `continue`s when the result is null. Its doc comment says that unknown references are skipped, and it returns `void`. So a change that adds a place with exits toward "Mil" instead of "Mill" applies cleanly. It links nothing toward the mill, and the tray entry gives no sign that part of the request was dropped. The location and character change files probably each make up their own reason text around this, and they cannot report what `LinkExits` threw away because it never says.

I want to keep this inside `Lookup`, because it is already the shared find-or-reject point. The class comment shows the one-line usage pattern that the character changes follow. I extend that pattern rather than invent a new one. `Character` keeps its exact signature and its always-set `fail` contract, and I add a `Location` method with the same shape. The name clash between a method called `Location` and the `Location` type is the same situation as the existing `Character` method taking an `out Character`. In a parameter's type position, name lookup looks for types and not methods, so both still resolve.

The rejection text moves into one private helper, `Reject(kind, idOrName)`, so characters and locations word their misses the same way. For a non-blank reference it produces "No {kind} called '{idOrName}'.", which for characters is character for character the text callers get today. For a null, empty or whitespace reference it produces "No {kind} was named.". Both lookups also skip the world search entirely for a blank reference. There is no point asking `FindCharacter` or `FindLocation` about an empty string, and it probably returned null anyway.

One alternative the code suggests is to trim the reference before the lookup. I leave the reference as the caller passes it. Whether `FindCharacter` trims or normalises is its own concern, and changing what it receives could change which character matches. The only new decision is the blank short-circuit.

For groups, I add `Characters`, which resolves a sequence of references. Blank entries are ignored. A character reached twice, say once by id and once by name, appears once, because I check with `characters.Contains(found)` on the resolved object. Misses are collected trimmed and deduplicated case-insensitively, using the same `Contains(..., StringComparer.OrdinalIgnoreCase)` idiom that `AddDistinctCapped` already uses. If anything misses, the whole call fails, so a change aimed at a group never applies to only some of its members. With a single miss, the message is the usual singular text. With several, it reads "No characters called 'A', 'B'.". If nothing usable was given, it reads "No character was named.". Like `Character`, `fail` is always assigned and is meant to be read only on a false return. On success it holds the "nothing named" text, which nobody should look at. That matches the documented contract, so I don't need a null.

`LinkExits` changes from `void` to returning `List<string>` of the references it could not resolve. Every existing call uses it as a statement, as in `Lookup.LinkExits(world, place, Exits);` and `Lookup.LinkExits(world, target, AddExits);`. A discarded return value compiles unchanged, and those callers get exactly the same linking behaviour. The unresolved list holds each miss once, trimmed, in first-seen order. Self-links are still skipped without being reported, because the place obviously exists. Blank entries are skipped before any lookup and are not reported either, since an empty string in an exits array is noise rather than a misspelling. The old comment said "Unknown references ... are skipped", which stays true, so I reword it to describe the return value and mention blanks.

To let callers turn that list into tray text without each one inventing wording, I add a small `UnlinkedSuffix`. It returns "" for an empty collection and " (no place called: A, B)" otherwise, so it can be appended to a reason unconditionally. Wiring it into the location and character change files is for later. This file only provides the pieces, and nothing a caller gets today changes unless it opts in.

Here is a concrete case. Assume a world with a place "Mill" and nothing matching "Nowhere". `LinkExits(world, place, ["Mill", "", "Nowhere", "nowhere "])` today links the mill both ways and silently drops the other three entries. The blank one was still sent to `FindLocation`. With the new lines, the mill is linked the same way and the blank entry is skipped without a lookup. "Nowhere" is recorded, and "nowhere " trims to a case-insensitive duplicate, so the method returns a one-element list ["Nowhere"]. `UnlinkedSuffix` of that gives " (no place called: Nowhere)". For characters, `Character(world, "  ", ...)` today probably returns false with "No character called '  '.". After the change it returns false with "No character was named." and never calls `FindCharacter`. `Character(world, "Bram", ...)` for an unknown Bram gives "No character called 'Bram'." both before and after.

The blank short-circuit is the one place where a caller could see a different result for the same input. In principle `FindCharacter("")` might have matched something, for example a character whose name is empty. That would already be a data problem, and rejecting it as unnamed is the intended behaviour.

Nullable annotations follow the file's existing loose style. `character` was already assigned a possibly-null lookup result and compared to null, and `Location` and `Characters` do the same. The LINQ `Contains` overload with a comparer is already used in this file, so no new import is needed, and `string.IsNullOrWhiteSpace` and `string.Join` come from the base library.

Tests should pin down several things. The non-blank character message must stay byte-identical. Null, empty and whitespace references must produce "No character was named." and "No location was named.". `Characters` must reject the whole set when any entry misses, with singular and plural wording, must ignore blanks, and must collapse a character given twice. `LinkExits` must still link both ways and not duplicate exits. It must return misses once each in input order, must not report self-links or blanks, and must return an empty list when everything resolves. `UnlinkedSuffix` must return "" for an empty list.

@@ -46,17 +46,57 @@
 }
 
 /// <summary>
-/// Shared find-or-reject used by the character changes. Usage:
+/// Shared find-or-reject used by the character and location changes. Usage:
 ///   if (!Lookup.Character(world, Target, out var c, out var fail)) return fail;
+///   if (!Lookup.Location(world, Place, out var l, out var fail)) return fail;
+/// A blank reference is rejected as unnamed instead of being looked up.
 /// </summary>
 internal static class Lookup {
     /// <summary>
     /// fail is set even on success. Callers should read it only when this returns false.
+    /// A blank idOrName is rejected without a lookup.
     /// </summary>
     public static bool Character(WorldState world, string idOrName, out Character character, out ChangeOutcome fail) {
-        character = world.FindCharacter(idOrName);
-        fail = ChangeOutcome.Rejected($"No character called '{idOrName}'.");
+        character = string.IsNullOrWhiteSpace(idOrName) ? null : world.FindCharacter(idOrName);
+        fail = Reject("character", idOrName);
         return character != null;
+    }
+
+    /// <summary>
+    /// Same contract as Character, for places: fail is set even on success and a blank
+    /// idOrName is rejected without a lookup.
+    /// </summary>
+    public static bool Location(WorldState world, string idOrName, out Location place, out ChangeOutcome fail) {
+        place = string.IsNullOrWhiteSpace(idOrName) ? null : world.FindLocation(idOrName);
+        fail = Reject("location", idOrName);
+        return place != null;
+    }
+
+    /// <summary>
+    /// Resolve several character references at once. Blank entries are ignored and a character
+    /// reached twice (by id and by name, say) appears once. If any reference matches nobody the
+    /// whole set is rejected, naming every miss, so a change never applies to part of a group.
+    /// An input with no usable reference is rejected as unnamed. fail is set even on success.
+    /// </summary>
+    public static bool Characters(WorldState world, IEnumerable<string> idsOrNames, out List<Character> characters, out ChangeOutcome fail) {
+        characters = new List<Character>();
+        var missing = new List<string>();
+        foreach (var reference in idsOrNames) {
+            if (string.IsNullOrWhiteSpace(reference)) continue;
+            var found = world.FindCharacter(reference);
+            if (found == null) {
+                var text = reference.Trim();
+                if (!missing.Contains(text, StringComparer.OrdinalIgnoreCase)) missing.Add(text);
+            }
+            else if (!characters.Contains(found)) characters.Add(found);
+        }
+        var quoted = string.Join(", ", missing.Select(m => $"'{m}'"));
+        fail = missing.Count switch {
+            0 => Reject("character", null),
+            1 => Reject("character", missing[0]),
+            _ => ChangeOutcome.Rejected($"No characters called {quoted}."),
+        };
+        return missing.Count == 0 && characters.Count > 0;
     }
 
     /// <summary>Player-facing name for the tray.</summary>
@@ -78,17 +118,34 @@
     }
 
     /// <summary>
-    /// Exits link both ways. Unknown references and self-links are skipped, and an existing exit is
-    /// not added twice.
+    /// Exits link both ways. Unknown references, blank references and self-links are skipped, and
+    /// an existing exit is not added twice. The unknown references are returned, trimmed, each once
+    /// (case-insensitively) and in the order given, so the caller can mention them in the tray.
+    /// The result is empty when every reference linked.
     /// </summary>
-    public static void LinkExits(WorldState world, Location place, IEnumerable<string> exits) {
+    public static List<string> LinkExits(WorldState world, Location place, IEnumerable<string> exits) {
+        var unresolved = new List<string>();
         foreach (var exitRef in exits) {
+            if (string.IsNullOrWhiteSpace(exitRef)) continue;
             var other = world.FindLocation(exitRef);
-            if (other == null || other.Id == place.Id) continue;
+            if (other == null) {
+                var text = exitRef.Trim();
+                if (!unresolved.Contains(text, StringComparer.OrdinalIgnoreCase)) unresolved.Add(text);
+                continue;
+            }
+            if (other.Id == place.Id) continue;
             if (!place.Exits.Contains(other.Id)) place.Exits.Add(other.Id);
             if (!other.Exits.Contains(place.Id)) other.Exits.Add(place.Id);
         }
+        return unresolved;
     }
+
+    /// <summary>
+    /// Tray suffix naming exits that could not be linked, e.g. " (no place called: Mill, Ford)".
+    /// Empty when nothing was left unresolved, so it can be appended unconditionally.
+    /// </summary>
+    public static string UnlinkedSuffix(IReadOnlyCollection<string> unresolved) =>
+        unresolved.Count == 0 ? "" : $" (no place called: {string.Join(", ", unresolved)})";
 
     /// <summary>
     /// Trim + dedupe OrdinalIgnoreCase. Blank entries are dropped.
@@ -128,4 +185,13 @@
         }
         return string.Join('_', new string(buffer.ToArray()).Split('_', StringSplitOptions.RemoveEmptyEntries));
     }
+
+    /// <summary>
+    /// Rejection text for a reference that did not resolve. A blank reference says nothing was
+    /// named instead of quoting an empty string.
+    /// </summary>
+    private static ChangeOutcome Reject(string kind, string idOrName) =>
+        string.IsNullOrWhiteSpace(idOrName)
+            ? ChangeOutcome.Rejected($"No {kind} was named.")
+            : ChangeOutcome.Rejected($"No {kind} called '{idOrName}'.");
 }
